The popup base cannot be closed on the spot: every dismissal waits for the DissMiss clip, so screens that tear down or switch scenes while a popup is open or animating have no clean way to hide it. The register-and-release steps around opening and closing are also unbalanced when one transition interrupts the other. Reopening during the close animation can register the cancel handler twice, and the super blind can be raised more often than it is lowered. A popup destroyed while open leaves its handler behind. Popups need an immediate, silent close, and every registration released exactly once.

Today a popup takes on three outside registrations while it opens: the super blind through PUiSuperBlind.ins.BringIn, the back blind through UiBackBlind.Ins.InBringIn, and the cancel handler through PBackKey.Ins.AddOnClose. Each one is undone at a fixed point inside Co_BringIn or Co_DissMiss. That pairing only holds when each coroutine runs to its end. The state machine is built so that it often does not. In_BringIn accepts a call from DISS_MISS and In_DissMiss accepts one from BRING_IN. When the state changes, the exit callback of the state being left, On_Out_BringIn or On_Out_DissMiss, most likely runs and calls StopAllCoroutines, so the running coroutine is cut off wherever it stands.

Take a popup that is reopened while its dismiss clip plays. Co_DissMiss has already raised the super blind and told the back blind to leave. It is now waiting in WaitForSecondsRealtime. RemoveOnClose and the matching super blind DissMiss come only after that wait, so once the coroutine is stopped they never run. Co_BringIn then calls BringIn on the super blind again and AddOnClose again. PBackKey now holds In_DissMissByCancelSystem twice for the same panel. The super blind has had BringIn called twice, but Co_BringIn lowers it only once. Whether that leaves the blind stuck depends on how PUiSuperBlind counts callers, which I still have to check. Either way the calls no longer match.

The opposite case has the same flaw. The back key and back blind are registered before the one-frame wait, so a cancel during the open clip stops Co_BringIn before it lowers the super blind. Co_DissMiss then raises it a second time and lowers it once. OnDestroy does nothing but call On_Destroy. A popup destroyed while open or mid-animation therefore leaves a delegate to a dead object registered in PBackKey.

The missing feature is a close that skips the clip. Callers such as a pause screen or a tutorial, which already drive In_BringIn and In_DissMiss themselves, have no way to remove a popup now. Any hide they do by hand would bypass all of the release steps above.

I fix both problems with one piece of bookkeeping. The popup keeps three private flags for the registrations it currently holds: m_isSuperBlindIn, m_isBackBlindIn and m_isBackKeyAdded. Six small helpers wrap the calls. RaiseSuperBlind, EnterBackBlind and AddBackKey check the matching use flag and skip the outside call when the registration is already held. LowerSuperBlind, ReleaseBackBlind and RemoveBackKey act only when the flag says the registration is held, and they clear it. Both coroutines call these helpers instead of the singletons directly. Every path then releases what it took exactly once, whatever point the other transition cut it at.

One alternative the code suggests is to release everything inside On_Out_BringIn and On_Out_DissMiss, next to StopAllCoroutines. Those methods are protected and virtual, and a subclass that overrides them without calling base would lose the cleanup. They are also the wrong moment. A dismiss that interrupts a bring-in wants to keep the super blind up, not drop it for a moment and raise it again. Another alternative is to skip the super blind and back key whenever the state is already mid-transition, but that would spread state checks through both coroutines. The flags describe what is actually held, and that is the thing that has to stay balanced.

The release helpers deliberately ignore the use flags. If useSuperBlind is switched off while the blind is up, the blind still gets lowered. The old code would have left it raised.

Co_DissMiss ends with the same tail that the new close needs: remove the back key, lower the super blind, deactivate, call On_DissMissEnd. I move that tail into FinishDissMiss and keep its order. The comment that the handler is removed only after the animation stays in Co_DissMiss above the FinishDissMiss call, and stays true.

The new public In_DissMissImmediate takes two cases. From BRING_IN it changes state to DISS_MISS with On_Out_DissMiss, exactly as In_DissMiss does. It then calls StopAllCoroutines itself, in case a subclass's On_Out_BringIn does not, and calls On_DissMissBefore. The second case is DISS_MISS while the object is still active, which can only mean Co_DissMiss is still running, because that coroutine deactivates the object as its last visible step. Here it only stops the coroutine. On_DissMissBefore has already run, and calling it twice would surprise subclasses. Both cases then release the back blind and run FinishDissMiss. From None, or from a DISS_MISS that has already finished, it returns without doing anything.

The immediate close plays no clip and no close sound. It is meant for teardown, where the frames and the audio would be wasted. It is virtual like its siblings so that subclasses can extend it.

OnDestroy now calls ReleaseRegistrations before On_Destroy. On a popup that closed normally all three flags are already clear, so no singleton is touched. Only a popup destroyed while holding something calls out. I still have to check that PBackKey and the blind singletons outlive the popups during a scene unload, which is probably the case for such persistent UI systems.

Here is an example. The popup is open, with the super blind lowered and the back key added. The user presses back, and during the dismiss clip In_BringIn is called. Under the present lines, AddOnClose runs twice in total and RemoveOnClose has not run yet. The super blind has had BringIn called twice and DissMiss once by the end of the open. Under the new lines, Co_DissMiss raises the blind and sets m_isSuperBlindIn. Co_BringIn finds it set and skips the raise, and AddBackKey finds m_isBackKeyAdded still set and skips the add. At the end there is one DissMiss and one handler registered. The back blind was already released early in Co_DissMiss, so Co_BringIn enters it again exactly once.

A second example is In_DissMissImmediate on an open popup with useSuperBlind true. On_DissMissBefore runs, and the back blind gets InDissMiss. The super blind flag is clear because Co_BringIn lowered the blind, so it is not touched. RemoveOnClose runs once, the object deactivates, and On_DissMissEnd fires, all in one frame.

Tests should pin down three things: that each registration is made and released exactly once across reopen-during-dismiss and cancel-during-open; that calling In_DissMissImmediate twice, or from None, is a no-op; and that destroying an open popup removes its handler from PBackKey. Callers that use In_BringIn, In_DissMiss and the protected hooks see the same order of calls as before in uninterrupted use.

@@ -18,6 +18,11 @@
     public UnityEngine.Transform m_body;
     public PAnimRoot m_animRoot;
     public UIPanel m_panel;
+    // Which outside registrations this popup currently holds, so each one is released exactly
+    // once even when a transition is cut short by the opposite one.
+    bool m_isSuperBlindIn = false;
+    bool m_isBackBlindIn = false;
+    bool m_isBackKeyAdded = false;
 
     void Awake()
     {
@@ -40,6 +45,9 @@
     }
     void OnDestroy()
     {
+        // A popup destroyed while open or mid-animation must not leave its cancel handler in
+        // PBackKey or a blind raised.
+        ReleaseRegistrations();
         On_Destroy();
     }
     public virtual void In_BringIn()
@@ -60,25 +68,42 @@
             StartCoroutine(Co_DissMiss());
         }
     }
+    /// <summary>
+    /// Hides the popup in this frame, without the DissMiss clip or close audio. Works while the
+    /// popup is shown, still bringing in, or already playing its dismiss clip.
+    /// </summary>
+    public virtual void In_DissMissImmediate()
+    {
+        if (mFsm.currentState == State.BRING_IN)
+        {
+            mFsm.ChangeState(State.DISS_MISS, On_Out_DissMiss);
+            StopAllCoroutines();
+            On_DissMissBefore();
+        }
+        else if (mFsm.currentState == State.DISS_MISS && gameObject.activeSelf)
+        {
+            // Co_DissMiss is still running; On_DissMissBefore has already been called.
+            StopAllCoroutines();
+        }
+        else
+        {
+            return;
+        }
+        ReleaseBackBlind();
+        FinishDissMiss();
+    }
     IEnumerator Co_BringIn()
     {
-        if (useSuperBlind)
-        {
-            PUiSuperBlind.ins.BringIn(gameObject);
-        }
+        // Skipped if the super blind is still up from a dismiss that this bring-in cut short.
+        RaiseSuperBlind();
         // The body is parked 10000 units to the side for one frame, until it returns to zero and
         // the clip starts.
         m_body.localPosition = new Vector3(10000f, 0f, 0f);
-        if (useBackBlind)
-        {
-            // The back blind and back key are registered before the frame wait, so a cancel can
-            // already fire during it.
-            UiBackBlind.Ins.InBringIn(m_panel, In_DissMissByCancelSystem);
-        }
-        if (useBackKey)
-        {
-            PBackKey.Ins.AddOnClose(m_panel.depth, In_DissMissByCancelSystem);
-        }
+        // The back blind and back key are registered before the frame wait, so a cancel can
+        // already fire during it. The back key is not added twice when an interrupted dismiss
+        // never reached its removal.
+        EnterBackBlind();
+        AddBackKey();
         if (useInOutAudio)
         {
             PUi.ins.PlayAudioUiOpen();
@@ -92,28 +117,20 @@
             // The wait uses real time, so it still ends when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(m_animRoot.GetLength("BringIn"));
         }
-        if (useSuperBlind)
-        {
-            PUiSuperBlind.ins.DissMiss(gameObject);
-        }
+        LowerSuperBlind();
         On_BringInEnd();
     }
     IEnumerator Co_DissMiss()
     {
         // Here On_DissMissBefore runs before the super blind is raised.
         On_DissMissBefore();
-        if (useSuperBlind)
-        {
-            PUiSuperBlind.ins.BringIn(gameObject);
-        }
+        // Skipped if the super blind is still up from a bring-in that this dismiss cut short.
+        RaiseSuperBlind();
         if (useInOutAudio)
         {
             PUi.ins.PlayAudioUiClose();
         }
-        if (useBackBlind)
-        {
-            UiBackBlind.Ins.InDissMiss(m_panel);
-        }
+        ReleaseBackBlind();
         if (m_animRoot != null)
         {
             m_animRoot.Play("DissMiss");
@@ -125,23 +142,75 @@
                 yield return new WaitForSecondsRealtime(length);
             }
         }
-        if (useBackKey)
-        {
-            // The handler is removed only after the animation. Presses during it reach
-            // In_DissMiss, which ignores them.
-            PBackKey.Ins.RemoveOnClose(In_DissMissByCancelSystem);
-        }
-        if (useSuperBlind)
-        {
-            PUiSuperBlind.ins.DissMiss(gameObject);
-        }
-        gameObject.SetActive(false);
-        On_DissMissEnd();
+        // The back key handler is removed only after the animation. Presses during it reach
+        // In_DissMiss, which ignores them.
+        FinishDissMiss();
     }
     protected virtual void On_BringInEnd() { }
     protected virtual void On_BringInBefore() { }
     protected virtual void On_DissMissEnd() { }
     protected virtual void On_DissMissBefore() { }
+    void FinishDissMiss()
+    {
+        RemoveBackKey();
+        LowerSuperBlind();
+        gameObject.SetActive(false);
+        On_DissMissEnd();
+    }
+    void ReleaseRegistrations()
+    {
+        RemoveBackKey();
+        ReleaseBackBlind();
+        LowerSuperBlind();
+    }
+    void RaiseSuperBlind()
+    {
+        if (useSuperBlind && !m_isSuperBlindIn)
+        {
+            m_isSuperBlindIn = true;
+            PUiSuperBlind.ins.BringIn(gameObject);
+        }
+    }
+    void LowerSuperBlind()
+    {
+        if (m_isSuperBlindIn)
+        {
+            m_isSuperBlindIn = false;
+            PUiSuperBlind.ins.DissMiss(gameObject);
+        }
+    }
+    void EnterBackBlind()
+    {
+        if (useBackBlind && !m_isBackBlindIn)
+        {
+            m_isBackBlindIn = true;
+            UiBackBlind.Ins.InBringIn(m_panel, In_DissMissByCancelSystem);
+        }
+    }
+    void ReleaseBackBlind()
+    {
+        if (m_isBackBlindIn)
+        {
+            m_isBackBlindIn = false;
+            UiBackBlind.Ins.InDissMiss(m_panel);
+        }
+    }
+    void AddBackKey()
+    {
+        if (useBackKey && !m_isBackKeyAdded)
+        {
+            m_isBackKeyAdded = true;
+            PBackKey.Ins.AddOnClose(m_panel.depth, In_DissMissByCancelSystem);
+        }
+    }
+    void RemoveBackKey()
+    {
+        if (m_isBackKeyAdded)
+        {
+            m_isBackKeyAdded = false;
+            PBackKey.Ins.RemoveOnClose(In_DissMissByCancelSystem);
+        }
+    }
     protected void In_DissMissByCancelSystem()
     {
         PUi.ins.PlayAudioClick();
